Saved achievement progress breaks as soon as the task list grows. The two saved strings are only created on the very first run. If a player saved with fewer tasks than the component now has, saving at the end of a game fails. The same happens if the best-values string is missing or holds a non-number. When saving fails, that run's best time and missile count are lost, and the same failure repeats on every later run. Existing saves should be brought up to the current number of tasks when the game starts. Missing or unreadable entries should get the same defaults a fresh save gets, and existing progress must be kept.

Today Start only does work when the "Achive" key is missing. On that first run it builds one '1' per task and one "0" per task, joined by ';', and stores both strings. On every later run it reads them back into compele and best_of_task_2 as they are. It never checks that they have one entry per task. The header comment states the requirement plainly: both arrays are indexed up to task_2.Length, so the saved strings must be long enough. Nothing enforces that.

The failure is concrete. Suppose a player's prefs hold "11" and "40;7" from a build with two tasks, and task_2 now has three entries. Start loads a two-character compele and a two-element best_of_task_2. Update only touches index 0, so the run plays normally. At the end, GameController.EndGame calls SaveAchive. The merge of slots 0 and 1 works, but the write loop reaches i = 2 and reads compele[2], which throws. Both SetString calls come after the loop, so nothing is stored. The 52.6 seconds from that run never becomes a best, and this repeats on every later game.

A second path fails in a similar way. If "Achive" exists but "BestOfTask" does not, for example because another part of the game wrote only the "Achive" string, then GetString returns an empty string and Split(';') gives a single empty element. SaveAchive then calls int.Parse on it and throws a FormatException. Any stored best value that is not a number fails in the same place.

There is also a smaller problem with the first run itself. The old code builds bestOfTask with += on a public field and never clears it first. Because the field is public, it may already carry a value set in the inspector. That value would end up as a prefix in the stored string.

My approach is to load first and repair afterwards, on every start rather than only when the key is missing. Start reads both strings and then brings each array up to the required length. Missing task digits become '1', the same default a fresh save uses. Missing best values become "0". Any character outside '0' to '9' in compele becomes '1'. This matters because Update computes compele[0] - 48 as a multiplier, so a stray character would give a nonsense threshold. Any best value that int.TryParse rejects becomes "0". If either key was absent, or anything was padded or replaced, both strings are written back at once. The next start then finds clean data and writes nothing.

On a genuine first run, compele starts empty and best_of_task_2 is a single empty string. Padding then produces exactly what the old code produced: "111" and "0;0;0" for three tasks. So the special first-run branch is no longer needed, and one path covers new saves, older saves and damaged saves alike.

I could have kept the first-run branch and added a separate upgrade branch next to it. That would leave two places that build the default strings and could drift apart. The write loop is also needed in two places, at the end of SaveAchive and after a repair in Start. I am moving it into one private method that clears newAchStr and bestOfTask before building them. That also fixes the inspector-prefix problem. SaveAchive keeps its merge of slots 0 and 1 and then calls that method, so its observable result for well-formed data is unchanged. The stored format also stays the same: one digit per task, and best values joined by ';'.

Slot 1 needs special care. SaveAchive always reads best_of_task_2[1], and writes it when the run beats it, even if task_2 has only one entry. For that reason I pad best_of_task_2 to at least two elements, using Mathf.Max(task_2.Length, 2). The write loop still stops at task_2.Length, so with a single task the extra slot lives only in memory. Entries beyond task_2.Length in a longer save are kept in the arrays but not written. The old save loop already dropped them, so that behaviour does not change. I am not truncating or reordering anything, and existing digits and best values pass through untouched. That protects whatever the other achievement code has already marked in the "Achive" string.

For the first example, the repaired state is "111" and "40;7;0", and it is written back at start. After a 52.6-second run with 3 missiles destroyed, SaveAchive stores "111" and "53;7;0" instead of throwing. For the second example, a missing "BestOfTask" becomes "0;0;0" at start, and the first save records real values.

Tests should cover several cases. A fresh prefs store must still produce "111" and "0;0;0". A short "Achive" and a short "BestOfTask" must be padded while keeping their existing entries. An absent "BestOfTask" must be filled in. A non-numeric best value and a non-digit achievement character must each be replaced. A save that already matches must not be rewritten. SaveAchive on a single-task component must not throw.

@@ -1,10 +1,11 @@
 /*
  * Tracks achievement progress for a run and keeps two PlayerPrefs strings: "Achive" holds one
- * digit character per task, and "BestOfTask" holds best values joined by ';'. Start creates both
- * strings on the first run and loads them into arrays. Update measures survival time from the
- * Timer. SaveAchive, which GameController.EndGame calls, merges this run into the arrays and
- * writes both strings back. Both arrays are indexed up to task_2.Length, so the saved strings must
- * hold at least that many entries.
+ * digit character per task, and "BestOfTask" holds best values joined by ';'. Start loads both
+ * strings into arrays and brings them up to one entry per task: missing or broken task digits
+ * become '1', missing or non-numeric best values become "0", and the repaired strings are written
+ * back. Update measures survival time from the Timer. SaveAchive, which GameController.EndGame
+ * calls, merges this run into the arrays and writes both strings back. Entries beyond
+ * task_2.Length are kept in the arrays but are not written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,26 +26,75 @@
     private bool achive_time_complete;
     void Start()
     {
-        if (!PlayerPrefs.HasKey("Achive"))
-        {
-            // With three tasks this builds "111" and "0;0;0".
-            for (int i = 0; i < task_2.Length; i++)
-            {
-                newAchStr += "1";
-                if (i != task_2.Length -1)
-                {
-                    bestOfTask += 0 + ";";
-                }
-                else
-                {
-                    bestOfTask += 0;
-                }
-            }
-            PlayerPrefs.SetString("Achive", newAchStr);
-            PlayerPrefs.SetString("BestOfTask", bestOfTask);
-        }
+        bool repaired = !PlayerPrefs.HasKey("Achive") || !PlayerPrefs.HasKey("BestOfTask");
         compele = PlayerPrefs.GetString("Achive").ToCharArray();
         best_of_task_2 = PlayerPrefs.GetString("BestOfTask").Split(';');
+
+        // On the first run both strings are empty, so with three tasks this builds "111" and
+        // "0;0;0". Saves made before a task was added get the missing entries the same way.
+        if (PadCompele())
+        {
+            repaired = true;
+        }
+        if (PadBestOfTask())
+        {
+            repaired = true;
+        }
+        if (repaired)
+        {
+            WriteAchive();
+        }
+    }
+
+    private bool PadCompele()
+    {
+        bool changed = false;
+        if (compele.Length < task_2.Length)
+        {
+            char[] padded = new char[task_2.Length];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < compele.Length ? compele[i] : '1';
+            }
+            compele = padded;
+            changed = true;
+        }
+        for (int i = 0; i < compele.Length; i++)
+        {
+            if (compele[i] < '0' || compele[i] > '9')
+            {
+                compele[i] = '1';
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private bool PadBestOfTask()
+    {
+        bool changed = false;
+        // SaveAchive always uses slots 0 and 1, so keep at least two entries.
+        int needed = Mathf.Max(task_2.Length, 2);
+        if (best_of_task_2.Length < needed)
+        {
+            string[] padded = new string[needed];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < best_of_task_2.Length ? best_of_task_2[i] : "0";
+            }
+            best_of_task_2 = padded;
+            changed = true;
+        }
+        int value;
+        for (int i = 0; i < best_of_task_2.Length; i++)
+        {
+            if (!int.TryParse(best_of_task_2[i], out value))
+            {
+                best_of_task_2[i] = "0";
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     void Update()
@@ -75,6 +125,11 @@
             best_of_task_2[1] = "" + GC.Count_destroyed_missiles;
         }
 
+        WriteAchive();
+    }
+
+    private void WriteAchive()
+    {
         newAchStr = string.Empty;
         bestOfTask = string.Empty;
         for (int i = 0; i < task_2.Length; i++)
